LoadFromCloud, SignIn and SignOut each attach a one-shot callback that stays attached until the Java side sends a result. A caller has no way to drop such a callback early. If a scene is torn down while a sign-in or cloud load is still running, the late result still runs code that refers to objects that are already gone. Callers should be able to detach every callback that is still waiting, without affecting the Java calls already in flight or the persistent achievements listener.

Today the three result-driven methods follow the same pattern. Each builds a local `onResult` delegate that refers to itself, subscribes it to a static event on FacadeListener, and relies on the delegate to unsubscribe itself on the first result:

- LoadFromCloud uses `OnGoogleCloudLoadResultEvent`.
- SignIn and SignOut both use `GoogleAuthResultEvent`.

The only reference to that delegate lives in its own closure. So once the method returns, nothing in the facade can reach the handler. It leaves only when a result arrives.

That is the gap. A game screen calls SignIn with an `onSuccess` that updates a label, and the player leaves the screen before the Google dialog finishes. When "success" finally arrives, `onSuccess` runs against a destroyed component. The same happens with a LoadFromCloud whose `onSuccess` writes into a save manager that was replaced in the meantime. There is also the chained case the existing comments describe: a stale handler still swallows the next matching result.

I want one public entry point that detaches every handler still waiting. Because callers must call it by name, I'll call it `CancelPendingCallbacks`.

To do that, the facade has to remember what it subscribed. I'll keep two lists on the singleton:

- `_pendingCloudHandlers`, holding the `Action<bool, string>` delegates given to the cloud event.
- `_pendingAuthHandlers`, holding the `Action<string>` delegates given to the auth event.

Each method adds its delegate right after the `+=`. Each delegate removes itself from its list next to the existing `-=`. That keeps a list holding exactly the handlers that are still attached.

`CancelPendingCallbacks` walks both lists, unsubscribes each entry from its event, and clears the lists. `List<T>` needs `System.Collections.Generic`, so that using directive joins the existing `using System;`.

I considered storing a single combined delegate per event instead of a list. That gets awkward with overlapping calls: two LoadFromCloud calls or a SignIn followed by a SignOut. A list mirrors the event's invocation list directly.

Removal by `List.Remove` is safe with duplicates. Every call creates a new closure, so two handlers never compare equal even when the same `onSuccess` is passed twice. Removing from the list inside the handler is also fine while the event is being raised. The event invokes a snapshot of its own invocation list, and the lists are separate objects.

I keep the new method deliberately narrow. It does not touch the Java side. The `SignIn`, `SignOut` or `LoadFromCloud` calls already made keep running, and their results are simply delivered to FacadeListener with no facade handler attached. Any other subscriber that FacadeListener has still sees them.

It also leaves LoadAchievements alone. That handler is meant to stay attached across loads and is owned by the caller, who can already remove it with the same delegate. Clearing it here would silently change established behaviour.

Calling the new method when `_class` is null, or twice in a row, is harmless. The lists are empty, so nothing happens.

Concrete example, current code: SignIn(onSuccess, onFail) registers one auth handler. An auth result of "success" arrives later, `onSuccess` runs once, and the handler detaches.

With the new lines, the same SignIn is followed by `CancelPendingCallbacks()` before the result arrives:
- The auth handler is already detached and `_pendingAuthHandlers.Count` is 0.
- The "success" result reaches no facade callback.

A second example: two LoadFromCloud calls with callbacks, then a cancel. Both cloud handlers leave `OnGoogleCloudLoadResultEvent`. A later result, for instance (true, "abc"), calls neither `onSuccess`.

Without a cancel, everything behaves exactly as before: the same subscription, the same prefix matching and the same self-removal on the first result. The only extra work is the list bookkeeping. No existing signature changes, and nothing the tests or the demo scripts call is affected.

Two comments describe the handler lifetime and now need a mention of the early exit:
- The header note about one-shot handlers.
- The LoadFromCloud comment about unsubscribing after the first result.

A test should pin down three things, probably against the stubbed Java class the existing tests run with:
- After SignIn or LoadFromCloud with callbacks plus `CancelPendingCallbacks`, raising the listener event does not invoke the callbacks.
- Without the cancel, the first result still invokes them exactly once.
- A LoadAchievements handler keeps firing after a cancel.

@@ -5,8 +5,10 @@
  * methods do nothing or return a fallback such as false, 0, null, an empty string or a fixed
  * value. Results that arrive later come back through FacadeListener events. The sign-in, sign-out
  * and cloud-load methods attach one-shot handlers there before starting the Java call.
+ * CancelPendingCallbacks detaches any of those handlers that are still waiting for a result.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,13 @@
 	/// loaded, calls fall through to their fallbacks.
 	/// </summary>
 	private AndroidJavaClass _class; 
+
+	/// <summary>
+	/// One-shot handlers attached by LoadFromCloud, SignIn and SignOut that have not seen a result
+	/// yet. Each handler removes itself when it runs; CancelPendingCallbacks detaches the rest.
+	/// </summary>
+	private readonly List<Action<bool, string>> _pendingCloudHandlers = new List<Action<bool, string>>();
+	private readonly List<Action<string>> _pendingAuthHandlers = new List<Action<string>>();
 
 	private TaltetixFacade() {
 
@@ -435,10 +444,12 @@
 				}
 				// Unsubscribes after the first result of either kind, even when data is null, so
 				// each handler serves one load. Two overlapping loads both consume whichever
-				// result arrives first.
+				// result arrives first. CancelPendingCallbacks may detach the handler earlier.
 				FacadeListener.OnGoogleCloudLoadResultEvent -= onResult;
+				_pendingCloudHandlers.Remove(onResult);
 			};
 			FacadeListener.OnGoogleCloudLoadResultEvent += onResult;
+			_pendingCloudHandlers.Add(onResult);
 		}
 			
 		_class.CallStatic("LoadFromCloud", keyNum);
@@ -469,8 +480,10 @@
 					}
 				}
 				FacadeListener.GoogleAuthResultEvent -= onResult;
+				_pendingAuthHandlers.Remove(onResult);
 			};
 			FacadeListener.GoogleAuthResultEvent += onResult;
+			_pendingAuthHandlers.Add(onResult);
 		}
 
 		_class.CallStatic("SignOut");
@@ -499,11 +512,31 @@
 					}
 				}
 				FacadeListener.GoogleAuthResultEvent -= onResult;
+				_pendingAuthHandlers.Remove(onResult);
 			};
 			FacadeListener.GoogleAuthResultEvent += onResult;
+			_pendingAuthHandlers.Add(onResult);
 		}
 
 		_class.CallStatic("SignIn");
+	}
+
+	/// <summary>
+	/// Detaches every callback still waiting for a result from LoadFromCloud, SignIn or SignOut,
+	/// for example before the objects those callbacks refer to are destroyed. Java calls already
+	/// started keep running; their results simply reach none of the detached callbacks.
+	/// Handlers passed to LoadAchievements are not affected.
+	/// </summary>
+	public void CancelPendingCallbacks() {
+		foreach(Action<bool, string> handler in _pendingCloudHandlers) {
+			FacadeListener.OnGoogleCloudLoadResultEvent -= handler;
+		}
+		_pendingCloudHandlers.Clear();
+
+		foreach(Action<string> handler in _pendingAuthHandlers) {
+			FacadeListener.GoogleAuthResultEvent -= handler;
+		}
+		_pendingAuthHandlers.Clear();
 	}
 
 	public void Share(string title, string text, bool capture) {
